An Art-Net output always reports the full LED count of the workspace strip it points at. If the receiving controller or fixture takes fewer LEDs than the strip has, the output still claims addresses for all of them, and the only way round it is to shorten the strip itself. Let each output carry an optional saved limit on how many LEDs it covers, kept when the output is copied and shown in its text form. Callers should also be able to ask how many LEDs the limit leaves out. Outputs without a limit must behave exactly as today.

GetChannelCount is the figure this class gives for how large an output is. Today it resolves the target strip, returns 0 if there is none, returns 1 for an analog strip, and otherwise returns NumOfLEDs as it stands. Nothing belonging to the output itself enters into that number. The size of an output is therefore a property of the strip alone, although the start address, the universe and the packing choices are properties of the output.

That is awkward as soon as the receiving end is smaller than the strip. Take a strip of 300 LEDs and a controller that accepts 170. GetChannelCount returns 300, and the view model hands precisely that number to ArtNetUniverseAllocator.AllocateUniverses, so room is presumably reserved for 130 LEDs that have nowhere to go. The user can shorten the strip in the workspace, but that changes the strip for everything else that refers to it.

The limit belongs on the output, next to the start address and the packing flags. Two outputs can name the same strip id and feed different hardware, so a limit held by the strip would be shared where it should not be. It also has to be saved, because a limit that vanished on reload would quietly move the output back to its full size.

I considered storing an absolute LED count that replaces the strip's own. The header comment argues against that: the count is looked up live so that it follows edits to the strip. A replacement count would go stale when the strip is shortened below it. A limit is an upper bound on the live number instead, so a strip cut from 300 to 100 LEDs gives 100 under a limit of 170, and growing it back gives 170 again with nothing to refresh.

I also thought about a full range, with a first LED as well as a length. That would let one strip be divided between outputs, but a first LED means nothing unless the code that builds the frames reads it, and that lies outside this class. A limit already has a meaning here, because the count is computed here. I prefer the smaller option that this class can honour by itself.

Zero stands for no limit. It is the natural default for an int field, and a limit of zero LEDs would describe an output that sends nothing, which is not useful to ask for. HasLedLimit tests for a value above zero, so if a negative number ever got into the field through a saved file it would act as no limit rather than produce a negative count. ClearLedLimit exists so that callers do not have to know about the zero.

The saved attribute follows the pattern of the address fields, with a MinValue and a MaxValue. I use 0 and 65535, and a public constant holds the upper bound so that the attribute, the setter and any editor control agree on it. Files saved earlier have no LedLimit entry. I expect the loader to leave the field at its initial 0 in that case, but that is the loader's behaviour and still has to be checked with an older file.

SetLedLimit rejects values outside 0 to 65535 with an ArgumentOutOfRangeException. The neighbouring setters simply store what they are given, but the two flags have no invalid values, whereas an int limit does. Clamping silently would turn a mistaken -1 into no limit at all, and the caller would never learn of it. CopyFrom already answers a bad argument by throwing, so this fits the class. The check comes before the assignment, so a rejected value leaves the old limit in place.

For the count I keep the existing logic whole and give it its own name, GetTargetChannelCount, meaning the size before any limit. GetChannelCount then passes that number through ApplyLedLimit. Callers of GetChannelCount need no change to benefit, and the allocator call in the view model gets the limited figure automatically. With a limit of 170 on the 300 LED strip it returns 170; with the limit at its default 0 it returns 300, as it does now.

The special cases need no branches of their own. An unresolved id gives 0, and the smaller of 0 and any limit is 0. An analog strip counts as one channel, and since an active limit is at least 1, the smaller of the two is still 1. A limit equal to or above the strip length leaves the count alone: 500 on 300 LEDs gives 300.

GetOmittedLedCount answers the other half of the request. It reads the full count once and subtracts the limited one, so 300 LEDs under a limit of 170 give 130. It gives 0 without a limit, for a strip that is short enough, for an analog strip and for an unresolved id. Reading the full count only once also keeps both halves of the subtraction on the same number.

CopyFrom has to carry the field over. It lists its fields by hand, so a forgotten one is simply lost in the copy. That matters here because RemoveArtNetStripAction takes a Duplicate and StripRemovePayload takes a Clone, probably so that a removal can be undone. Without the copy, an output restored that way would come back at full length. ToString gets the limit as a suffix only when one is set. An output with strip 3, start 10 and universe 2 still reads "Strip: 3, Start DMX: 10, Universe: 2", and with a limit of 170 it gains ", LED limit: 170" at the end.

One thing remains to be confirmed beyond this class. If the code that fills the universes takes its length from the target strip rather than from GetChannelCount, it would still write LEDs past the limit even though the allocation is smaller. That code should be checked before an editor for the limit is offered to users. As long as nobody sets a limit, every count stays what it is now, so there is no risk in having the option in place first.

Tests should pin the count for a 300 LED strip with limits of 0, 170, 300 and 500, expecting 300, 170, 300 and 300, and the omitted count, expecting 0, 130, 0 and 0. They should cover an analog strip and an unresolved id under a limit, expecting 1 and 0. Further cases are that -1 and 65536 throw and keep the previous limit, that a duplicate keeps it, that a save and load round trip does too, and that the text form is unchanged when no limit is set.

@@ -1,8 +1,9 @@
 /*
  * Describes one Art-Net output: the workspace strip it sends (by id), its DMX universe and start
- * address, two packing flags and its output channel setup. The serialization attributes save all
- * of these. The name and channel count are looked up live from the workspace strip on each call,
- * so they follow edits to that strip. When the id matches no strip they fall back to "N/A" and 0.
+ * address, two packing flags, an optional LED limit and its output channel setup. The serialization
+ * attributes save all of these. The name and channel count are looked up live from the workspace
+ * strip on each call, so they follow edits to that strip; the LED limit then caps the count. When
+ * the id matches no strip they fall back to "N/A" and 0.
  */
 using System;
 using FenbeRa.Xml;
@@ -22,6 +23,15 @@
   [XmlSoltetixSerialized(SaveName ="CompactPacket")]
   bool _CompactPacket = true;
 
+  /// <summary>
+  /// The highest LED limit that can be set and saved.
+  /// </summary>
+  public const int MaxLedLimit = 65535;
+
+  // 0 means no limit: the output covers the whole target strip.
+  [XmlSoltetixSerialized(SaveName = "LedLimit", MinValue = 0, MaxValue = MaxLedLimit)]
+  int _LedLimit = 0;
+
   [XmlSoltetixSerialized(SaveName = "OutputChannels")]
   ChannelSetup _OutChannels = new ChannelSetup();
 
@@ -90,6 +100,40 @@
     _CompactPacket = packed;
   }
 
+  /// <summary>
+  /// True when a LED limit is set; without one the output covers the whole target strip.
+  /// </summary>
+  public bool HasLedLimit()
+  {
+    return _LedLimit > 0;
+  }
+
+  /// <summary>
+  /// The most LEDs this output covers, or 0 when there is no limit.
+  /// </summary>
+  public int GetLedLimit()
+  {
+    return _LedLimit;
+  }
+
+  /// <summary>
+  /// Limits how many LEDs of the target strip this output covers. 0 removes the limit. A limit
+  /// above the length of the strip is kept, and takes effect once the strip grows past it.
+  /// </summary>
+  public void SetLedLimit(int newLimit)
+  {
+    if (newLimit < 0 || newLimit > MaxLedLimit)
+      throw new ArgumentOutOfRangeException("newLimit", newLimit,
+        "ArtNetStrip.SetLedLimit needs a value from 0 to " + MaxLedLimit);
+
+    _LedLimit = newLimit;
+  }
+
+  public void ClearLedLimit()
+  {
+    _LedLimit = 0;
+  }
+
   public ChannelSetup GetOutputChannels()
   {
     return _OutChannels;
@@ -119,7 +163,10 @@
     return GetTargetStrip().Name;
   }
 
-  public int GetChannelCount()
+  /// <summary>
+  /// The channel count of the whole target strip, before the LED limit is applied.
+  /// </summary>
+  public int GetTargetChannelCount()
   {
     LedStrip targetSettings = GetTargetStrip();
     if (targetSettings == null)
@@ -132,6 +179,33 @@
       return 1;
   }
 
+  /// <summary>
+  /// The channel count this output covers: that of the target strip, capped by the LED limit.
+  /// </summary>
+  public int GetChannelCount()
+  {
+    return ApplyLedLimit(GetTargetChannelCount());
+  }
+
+  /// <summary>
+  /// How many LEDs of the target strip the limit leaves out: a limit of 170 on 300 LEDs gives 130.
+  /// 0 when there is no limit or the strip is no longer than it.
+  /// </summary>
+  public int GetOmittedLedCount()
+  {
+    int fullCount = GetTargetChannelCount();
+    return fullCount - ApplyLedLimit(fullCount);
+  }
+
+  int ApplyLedLimit(int count)
+  {
+    // A set limit is at least 1, so the single channel of an analog strip is never cut.
+    if (!HasLedLimit())
+      return count;
+
+    return Math.Min(count, _LedLimit);
+  }
+
   public ArtNetStrip Duplicate()
   {
     // The new strip first builds its default channels, and CopyFrom then overwrites them with this
@@ -153,12 +227,18 @@
     _Universe = strip._Universe;
     _OutChannels.CopyFrom(strip._OutChannels);
     _CompactPacket = strip._CompactPacket;
+    _LedLimit = strip._LedLimit;
     _SkipLast2Channels = strip._SkipLast2Channels;
   }
 
   public override string ToString()
   {
-    return "Strip: " + _StripID + ", Start DMX: " + _StartDMXAddress + ", Universe: " + _Universe;
+    string text = "Strip: " + _StripID + ", Start DMX: " + _StartDMXAddress + ", Universe: " + _Universe;
+    // The limit is named only when one is set.
+    if (HasLedLimit())
+      text += ", LED limit: " + _LedLimit;
+
+    return text;
   }
 
   public bool InitAfterLoad()
